Mounted jumping on a companion mount feels unreliable. A jump press only works on the exact frame it arrives. If the mount is still in the air, mid-attack or staggering at that moment, the press is swallowed and nothing happens. Pressing jump just before the mount lands, which players do all the time, is therefore silently lost.

Please make a press that arrives slightly too early still count: it should jump as soon as the mount is able to, within a short window. A press must never fire after the player has dismounted, and a single press must never produce two jumps.

Right now the prefix on Player.SetControls handles jump in one shot. When the local player is on a companion mount and `jump` is true, it sets `jump` to false so the player's own jump is consumed. It then checks `mount.IsOnGround()`, `mount.InAttack()`, `mount.IsStaggering()` and whether `saddle.GetStamina()` is strictly greater than the configured cost. If any check fails, it returns. The press has already been cleared by then and nothing remembers it, so the press is gone.

SetControls is probably fed a button-down value that is true for a single frame per press. That is the cause of the problem. Every condition that blocks the jump, such as being airborne for a few frames after a previous jump, finishing an attack or recovering from a stagger, turns a real press into nothing. The rider has to press again at exactly the right moment. The usual fix in character controllers is a short input buffer: remember when the press happened and keep trying until it succeeds or a small window runs out.

I'll keep the buffer as a single static float, `bufferedJumpTime`, holding the `Time.time` of the pending press, with a negative value meaning nothing is queued. Static is fine here because the patch only acts for `Player.m_localPlayer`, and there is only ever one local rider. The window is a private constant of 0.2 seconds. That is long enough to cover a press made just before landing, and short enough that a jump never appears to fire on its own. I'm not adding a config entry. The plugin's config surface lives in another class, and I don't want to change settings that saved configs rely on for what is a feel constant.

The jump checks move into a private helper, `TryMountJump`, which returns true only when it actually spent the stamina and called `mount.Jump(true)`. The prefix then becomes simple. A fresh press stamps the buffer. A buffer older than the window is cleared. Otherwise the helper is tried, and the buffer is cleared on success. Clearing on success is what guarantees one press gives one jump. The mount may still report `IsOnGround()` on the frame after `Jump`, but by then nothing is queued, so there is no second jump. The `Priority.First` prefix, the attack and dodge clearing, and the postfix restore are untouched. The jump block still runs after `__state` has been filled, so the restore behaves as before.

I considered simpler options. Holding `jump` true across frames doesn't work, because the flag has to be forced false every mounted frame so the player never jumps. Retrying forever is worse than losing the press, because a jump could fire seconds later. A timestamp with an expiry is the smallest thing that behaves well.

Stale presses need care. The early return currently folds `__instance != Player.m_localPlayer` and the mount lookup into one condition. I'm splitting it. For a non-local instance the prefix returns without touching the buffer. When the local player is not on a companion mount, the buffer is reset before returning. SetControls is probably called every frame, so a press made just as the player dismounts is discarded on the next unmounted call. It cannot carry over into a later ride, even one that starts within 0.2 seconds.

Stamina keeps its strict comparison: with the default 15, a saddle at exactly 15 still cannot jump and one at 15.1 can. What changes is that a buffered press keeps retrying through the window. If the saddle regains enough stamina within 0.2 seconds, the jump goes through. I think that is the intended reading of "buffered". The configured cost is now read on each attempt rather than once per press, which is harmless.

The missing-method path stays safe. If `UseSaddleStamina` is null, the helper logs the warning once, as before, and returns false. The buffer then quietly expires after the window. No stamina is touched and `Jump` is never called, so "mounted jump disabled safely" still holds.

Here is a concrete case. Suppose jump is pressed at `Time.time` 10.00 while the mount is airborne, and it touches ground at 10.12. Today the prefix clears `jump`, `IsOnGround()` is false, and it returns, so no jump happens at all. With the buffer, 10.00 is stored. At 10.12 the elapsed time is 0.12, which is not greater than 0.2, so the helper runs, the stamina check passes, `mount.Jump(true)` is called and the buffer resets. Now suppose the mount lands only at 10.35. The first frame with more than 0.2 seconds elapsed clears the buffer, and the landing at 10.35 produces no jump, which is what a player expects from a press made that long ago.

The header comment at the top of the file says a jump press is turned into a mount jump. That becomes incomplete, so I'll extend it to say that an early press is held briefly until the mount can jump. The inline comment above the jump block also gets the same note. The stamina comment moves into the helper unchanged, since the comparison is unchanged.

A test should pin down several cases. A press while airborne followed by landing inside the window gives exactly one jump and one stamina deduction. Landing after the window gives none. Two consecutive grounded frames after a single press give one jump, not two. Dismounting with a pending press and remounting gives no jump. With stamina at exactly the configured cost, the press never fires within the window.

@@ -2,7 +2,9 @@
  * When the local player rides a companion mount, as reported by MountedCompatibility, the prefix
  * on Player.SetControls stores the four attack inputs and clears them, along with dodge, so the
  * original method sees none of them. It also turns a jump press into a mount jump paid for with
- * saddle stamina. The postfix then writes the stored attack values straight into the character's
+ * saddle stamina; a press the mount cannot act on yet (airborne, attacking, staggering) is held
+ * for a short window and fires as soon as the mount is able to jump, at most once per press.
+ * The postfix then writes the stored attack values straight into the character's
  * attack fields. Harmony's __state object carries the values from prefix to postfix.
  */
 using System.Reflection;
@@ -30,6 +32,14 @@
         /// Limits the missing-method warning to one log entry.
         /// </summary>
         private static bool warnedMissingStaminaMethod;
+        /// <summary>
+        /// How long a jump press stays queued while the mount cannot jump yet, in seconds.
+        /// </summary>
+        private const float JumpBufferSeconds = 0.2f;
+        /// <summary>
+        /// Time.time of the pending jump press, or a negative value when none is queued.
+        /// </summary>
+        private static float bufferedJumpTime = -1f;
         private sealed class InputState
         {
             internal bool Mounted;
@@ -49,8 +59,11 @@
             // Always allocated so the postfix gets a non-null state, with Mounted left false when
             // no restore is wanted.
             __state = new InputState();
-            if (__instance != Player.m_localPlayer || !MountedCompatibility.TryGetLocalCompanionMount(out Sadle saddle, out Character mount))
+            if (__instance != Player.m_localPlayer) return;
+            if (!MountedCompatibility.TryGetLocalCompanionMount(out Sadle saddle, out Character mount))
             {
+                // A press queued before dismounting must not fire on a later ride.
+                bufferedJumpTime = -1f;
                 return;
             }
 
@@ -65,13 +78,36 @@
             secondaryAttackHold = false;
             dodge = false;
 
-            // The player's own jump is consumed; only the mount may jump.
-            if (!jump) return;
-            jump = false;
+            // The player's own jump is consumed; only the mount may jump. A press the mount cannot
+            // act on yet is queued briefly, so a press just before landing still counts.
+            if (jump)
+            {
+                jump = false;
+                bufferedJumpTime = Time.time;
+            }
+            if (bufferedJumpTime < 0f) return;
+            if (Time.time - bufferedJumpTime > JumpBufferSeconds)
+            {
+                bufferedJumpTime = -1f;
+                return;
+            }
             float jumpStamina = CompanionTrainingPlugin.MountJumpStamina?.Value ?? 15f;
+            if (TryMountJump(saddle, mount, jumpStamina))
+            {
+                // One press gives at most one jump.
+                bufferedJumpTime = -1f;
+            }
+        }
+
+        /// <summary>
+        /// Performs the mount jump if the mount and saddle allow it now; returns false when the
+        /// jump must wait or cannot happen at all.
+        /// </summary>
+        private static bool TryMountJump(Sadle saddle, Character mount, float jumpStamina)
+        {
             // Stamina must strictly exceed the cost: with the default 15, a saddle at exactly 15
             // cannot jump, but one at 15.1 can.
-            if (!mount.IsOnGround() || mount.InAttack() || mount.IsStaggering() || saddle.GetStamina() <= jumpStamina) return;
+            if (!mount.IsOnGround() || mount.InAttack() || mount.IsStaggering() || saddle.GetStamina() <= jumpStamina) return false;
             if (UseSaddleStamina == null)
             {
                 if (!warnedMissingStaminaMethod)
@@ -79,10 +115,11 @@
                     warnedMissingStaminaMethod = true;
                     CompanionTrainingPlugin.Log.LogWarning("[MOUNT] Saddle stamina method unavailable; mounted jump disabled safely.");
                 }
-                return;
+                return false;
             }
             UseSaddleStamina.Invoke(saddle, new object[] { jumpStamina });
             mount.Jump(true);
+            return true;
         }
 
         /// <summary>
